Prerequisite links in the quest table are checked only for ids that do not exist. A quest that lists itself as a prerequisite, or two or more quests that require each other, load without any complaint, and such quests can never be taken. Nothing reports them, so the mistake surfaces only when a player finds the quest stuck. After every load, each quest that lies on such a loop should be flagged and reported, and the game should be able to ask which quests were found. Valid chains must link exactly as they do today.

Today `SetupQuestRelation` walks every loaded quest and, for each id in `uPreQuest`, looks up the prerequisite with `GetData`. If the lookup fails, it logs "Can`t find pre-quest:" and moves on. If it succeeds, it appends the current quest's id to the prerequisite's `postQuests`, skipping duplicates. That is the only validation of the prerequisite columns. It catches dangling ids but not ids that are valid and still lead nowhere.

The case it misses is a loop. Take quest 5 with prequest [5]. `GetData(5)` returns quest 5 itself, so 5 is added to its own `postQuests` and nothing is logged. Or take quest 5 with prequest [6] and quest 6 with prequest [5]. Each ends up in the other's `postQuests`, and the data looks perfectly linked. In both cases no player can ever satisfy the prerequisites, and because the loader stays silent, the table author has no hint that anything is wrong.

The check belongs in this file because this file is where the prerequisite graph is built. `SetupQuestRelation` already runs once the whole table exists, since a prerequisite may sit in a later row. A loop check needs the same condition: every row has to be present before any path can be followed. So I call the new check at the end of `SetupQuestRelation`, after the linking loop. Putting the call there rather than in `Load` means any other path that rebuilds relations also re-runs the check. `Load` already calls `SetupQuestRelation` after the base load, so the normal path is covered too. I only update the comment in `Load` so it says what now happens after linking.

For the check itself, I considered a full strongly-connected-components pass, which would find every cycle in one linear sweep. It is more code than the problem needs, and it is harder to read in a file that is otherwise straightforward lookups. Instead I run a breadth-first walk over prerequisites from each quest and ask whether the walk comes back to that quest's own id. A `Queue<uint>` seeded with `uPreQuest` and a `HashSet<uint>` of visited ids keep it iterative, so long chains cannot overflow the stack. The visited set also stops the walk from spinning inside some other loop the quest merely depends on.

The cost is the sum over quests of their ancestor counts. For a typical table of many short chains this is small. Since the check runs once per load, I accept it over the more complex linear algorithm.

"Lies on a loop" and "is blocked by a loop" are different things. If quest 7 requires 5, and 5 and 6 require each other, then 7 can never be taken either. However, 7 is not itself wrong: the fix belongs in 5 or 6. Reachability back to oneself flags exactly the quests on the loop, 5 and 6, and leaves 7 unflagged. That points the author at the rows that need changing. I spell this out with that very example in the method comment so nobody later "fixes" the check to flag 7.

Unknown prerequisite ids are already logged by the linking loop. In the walk, `GetData` returns null for them and I simply skip them, so a missing id is neither reported twice nor mistaken for a loop. A self-reference is caught as soon as its own id is dequeued, because the seeded queue already holds the quest's own id.

To make the result usable, each quest gets an `InPreQuestCycle` property with a private setter, matching how `postQuests` and `QuestDemands` are exposed. There is also a static `g_PreQuestCycles` list of the flagged ids, next to the other static indexes. The list lets a tool or a test ask "which quests are broken" without scanning every row. The property lets code that already holds a `_QUEST_` ask directly.

The new list is not filled by the constructor. The existing doc comment over `g_GuildQuest` and `g_QuestGroups` says both are filled only there and emptied only by `Load`, so the new list gets its own comment instead of being folded into that one. The check clears the list at its start and resets each quest's flag before walking. Calling `SetupQuestRelation` twice therefore gives the same list rather than a doubled one. Rows from a fresh load start with the flag false anyway.

Each flagged quest is also reported through `Logger.Instance.Error`, in the same style as the missing pre-quest message, ending with the same "plz check quest setting again!" wording. Table authors already read that output after a load, so the report lands where they look. With the 5/6 example, the log gains one error line for quest 5 and one for quest 6, and `g_PreQuestCycles` holds [5, 6] in data-list order.

Nothing existing changes for valid data. `postQuests` is still filled exactly as before, including for looped quests. I deliberately do not drop the looping links: code that walks `postQuests` today would see different follow-ups, and the task is to report the problem, not to rewrite the table. No exception is thrown either, so one bad row cannot stop the rest of the quest table from loading.

Callers elsewhere only use members such as `IsGuildQuest`, `FindActivity`, `IsHiddenByActivity`, `QuestDemands` and `Load` through the loader registration. None of those are touched. For a table without loops, the only difference is that `g_PreQuestCycles` exists and stays empty.

I also update the class summary at the top so it mentions that `Load` now flags quests whose prerequisites lead back to themselves. I extend the comment on `SetupQuestRelation` so its description of linking is no longer the whole story of what that method does.

A test should load a small table with a self-referencing quest, a two-quest loop, a quest depending on that loop, and an ordinary chain. It should then assert three things. First, exactly the self-referencing quest and the two loop members have `InPreQuestCycle` set and appear in `g_PreQuestCycles`. Second, the dependent quest and the ordinary chain are not flagged. Third, `postQuests` for the ordinary chain is unchanged. Reloading the same table should leave the list at the same length, which pins down the clearing.

@@ -1,8 +1,9 @@
 /*
  * Holds quest definitions loaded from the settings table. Each row's constructor registers the
  * quest in two static indexes, guild quests by difficulty and quests by group, and builds three
- * _QUESTDEMAND_ entries from its type and param columns. Load clears those indexes, loads all rows
- * and then links every prerequisite to its follow-up quests; after that, _QUESTEX_ rows may
+ * _QUESTDEMAND_ entries from its type and param columns. Load clears those indexes, loads all rows,
+ * links every prerequisite to its follow-up quests and flags quests whose prerequisites lead back
+ * to themselves; after that, _QUESTEX_ rows may
  * replace or annotate demands. The remaining members classify a quest, resolve its NPC objects,
  * map can-catch result codes to display strings and decide visibility from activity records.
  */
@@ -27,6 +28,11 @@
 		public static SortedList<_QUEST_.Difficulty, List<uint>> g_GuildQuest = new SortedList<_QUEST_.Difficulty, List<uint>>();
 		public static SortedList<uint, SortedList<uint, _QUEST_>> g_QuestGroups = new SortedList<uint, SortedList<uint, _QUEST_>>();
 		/// <summary>
+		/// Ids of quests that lie on a prerequisite loop, in data list order. Rebuilt from scratch
+		/// each time SetupQuestRelation runs, and empty when the table has no loops.
+		/// </summary>
+		public static List<uint> g_PreQuestCycles = new List<uint>();
+		/// <summary>
 		/// Three demand types and a 3 by 5 parameter grid, with one row of five ints per demand.
 		/// </summary>
 		private TELRELIN.Game.QUEST.DemandType[] Types = Array.ConvertAll<byte, TELRELIN.Game.QUEST.DemandType>(_GAME_SETTING_<uint, _QUEST_>.GetMultipleAttributeToByteArray("type", 3), (byte i) => (TELRELIN.Game.QUEST.DemandType)i);
@@ -130,6 +136,15 @@
 			return null;
 		}
 		public List<uint> postQuests
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// True when following this quest's prerequisites leads back to this quest, so it can
+		/// never be taken. Set by DetectPreQuestCycles.
+		/// </summary>
+		public bool InPreQuestCycle
 		{
 			get;
 			private set;
@@ -230,14 +245,15 @@
 			_QUEST_.g_GuildQuest.Clear();
 			_GAME_SETTING_<_QUEST_>.Load(Data_list);
 			// Runs after the whole table is loaded, because a prerequisite may appear in a later
-			// row.
+			// row. It also flags prerequisite loops, which need every row to be present.
 			_QUEST_.SetupQuestRelation();
 		}
 		public static void SetupQuestRelation()
 		{
 			// Each prerequisite id gets this quest appended to its postQuests without duplicates,
 			// and an unknown prerequisite is logged and skipped. Example: quest 7 with prequest
-			// [3] adds 7 to quest 3's postQuests.
+			// [3] adds 7 to quest 3's postQuests. Once linking is done, quests on a prerequisite
+			// loop are flagged; their links are kept as they are.
 			foreach (_QUEST_ current in _GAME_SETTING_<uint, _QUEST_>.GetDataList().ToList<_QUEST_>())
 			{
 				for (int i = 0; i < current.uPreQuest.Length; i++)
@@ -264,6 +280,48 @@
 					}
 				}
 			}
+			_QUEST_.DetectPreQuestCycles();
+		}
+		public static void DetectPreQuestCycles()
+		{
+			// A quest lies on a loop when following prerequisites from it leads back to its own id.
+			// Such a quest can never be taken, so it is flagged and reported. Example: 5 requires 6
+			// and 6 requires 5, so both are flagged; 7 requiring 5 is blocked too but is not on the
+			// loop and stays unflagged. Unknown prerequisite ids are skipped here, since the
+			// linking loop already reports them.
+			_QUEST_.g_PreQuestCycles.Clear();
+			foreach (_QUEST_ current in _GAME_SETTING_<uint, _QUEST_>.GetDataList().ToList<_QUEST_>())
+			{
+				current.InPreQuestCycle = false;
+				HashSet<uint> visited = new HashSet<uint>();
+				Queue<uint> pending = new Queue<uint>(current.uPreQuest);
+				while (pending.Count > 0)
+				{
+					uint qid = pending.Dequeue();
+					if (qid == current.id)
+					{
+						current.InPreQuestCycle = true;
+						break;
+					}
+					if (!visited.Add(qid))
+					{
+						continue;
+					}
+					_QUEST_ data = _GAME_SETTING_<uint, _QUEST_>.GetData(qid);
+					if (data != null)
+					{
+						for (int i = 0; i < data.uPreQuest.Length; i++)
+						{
+							pending.Enqueue(data.uPreQuest[i]);
+						}
+					}
+				}
+				if (current.InPreQuestCycle)
+				{
+					_QUEST_.g_PreQuestCycles.Add(current.id);
+					Logger.Instance.Error("Quest:" + current.id + " depends on itself through its pre-quests, plz check quest setting again! ", new object[0]);
+				}
+			}
 		}
 		public static string CanCatchQuestResultToString(M2C_CanCatchQuest ccq)
 		{
